When rows of the status grid are copied to the clipboard, the status column does not carry anything a person can read. The cell always hands back a bitmap, so the pasted text in an editor, mail or spreadsheet probably shows the image type name instead of the status. Copying a status column should give the status name, such as "Success" or "Error", so copied setup results can be shared and compared. Text that is not a known status should be copied as it stands, and empty cells should copy as empty text. The on-screen images must stay exactly as they are.

Today GetFormattedValue does one thing no matter why it is asked. It parses the cell value into a SoftPartStatus through Enum.Parse on string.Format("{0}", value), looks the status up in s_StatusImages, and returns that Bitmap. If anything fails, it returns a freshly made disabled image. The context argument is never read, so the cell answers a clipboard request the same way it answers a paint request: with an image.

The grid most likely builds clipboard text by asking each cell for its formatted value with the ClipboardContent flag set in the context and turning the result into a string. A Bitmap turns into its type name, so a copied status column is probably useless. The image cell base class probably handles this case itself, but this override never calls the base, so that path is lost too. For this cell the natural text is the status name, which the parsing already accepts as input.

I want to keep the existing seam. Overriding GetClipboardContent would mean rebuilding the grid's own tab, newline, HTML and CSV framing for each format, and that is a lot of code to get wrong. Checking the ClipboardContent flag inside GetFormattedValue and returning a string lets the grid do all the framing and escaping as it does for text cells. Only the value changes.

Both the display path and the clipboard path need the same parsing, so I am moving it into a private static TryParseStatus helper. It returns false for null and DBNull and for anything Enum.Parse rejects, swallowing the exception just as the present catch does. Otherwise it returns true and the parsed status. Parsing stays case-sensitive and still accepts names or numbers. The display path becomes a single dictionary lookup guarded by the helper's result, with the same disabled-image fallback, so painting does not change.

For the clipboard text there are three cases. If the value parses, the status's ToString is copied. If the value is null or DBNull, an empty string is copied, because a blank cell should not paste as a placeholder. Anything else, such as text that names no status, is copied through the same string.Format the parser already uses. That way the user sees what is really in the cell and it is not silently lost. The choice is made before any image work, so copying never allocates the fallback bitmap.

Some examples. A cell holding SoftPartStatus.Success today formats to the green LED bitmap both on screen and when copied. With the change it still paints green, and a copy gives "Success". A cell holding the text "success" in lower case fails Enum.Parse today and shows the disabled image. It still does, and it copies as "success" unchanged. A numeric string such as "42" parses to an undefined enum value, so it shows the disabled image and copies as "42", since that is what ToString gives for an undefined value. A defined number copies as the matching name.

Other places need attention too. The class summary and the method's summary only speak of display, so both need to say that clipboard requests now get text, and the method gains a returns note. The comment about the disabled image being made only as a fallback stays true and stays next to the display path. The comment about string.Format accepting either an enum or its name moves with the parsing into the helper. The s_StatusImages field, InitImages and the class name are unchanged, so anything that sets up this column still works.

A test should pin down the following. A Success value formatted with Formatting alone returns the green image from the dictionary. The same value with Formatting and ClipboardContent returns the string "Success". Null and DBNull give an empty string under ClipboardContent and the disabled image otherwise. Unknown text is copied as it stands. One end-to-end check is also worth having: select a row in a grid with this column, call GetClipboardContent, and confirm that the status name appears in the text format.

@@ -9,7 +9,8 @@
 namespace Siemens.Automation.Setup.Inventory.Worker.Grid
 {
     /// <summary>
-    /// Display status symbol in cells.
+    /// Display status symbol in cells. When the grid copies cells to the clipboard,
+    /// the status name is given as text instead of the symbol.
     /// </summary>
     public class CellStatus : DataGridViewImageCell
     {
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Formats the value for display.
+        /// Formats the value for display, or as text when the grid copies it to the clipboard.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="rowIndex">Index of the row.</param>
@@ -38,29 +39,58 @@
         /// <param name="valueTypeConverter">The value type converter.</param>
         /// <param name="formattedValueTypeConverter">The formatted value type converter.</param>
         /// <param name="context">The context.</param>
+        /// <returns>The status image, or the status name as text when copying to the clipboard.</returns>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            SoftPartStatus status;
+            bool known = TryParseStatus(value, out status);
+
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                // Copied cells carry the status name, e.g. "Success", instead of the image.
+                // Text that is no SoftPartStatus is copied as it stands; null and DBNull give empty text.
+                if (known)
+                {
+                    return status.ToString();
+                }
+                return (value == null || value == DBNull.Value) ? string.Empty : string.Format("{0}", value);
+            }
+
             // The disabled image is made only as the fallback for null, DBNull, text that is not a
             // SoftPartStatus name or number, and statuses with no entry in the dictionary.
             Bitmap bm = null;
 
-            if (value != null && value != DBNull.Value)
+            if (known && s_StatusImages.ContainsKey(status))
             {
-                try
-                {
-                    // string.Format lets the value be either a SoftPartStatus or its name as text,
-                    // e.g. "Success". Parsing is case-sensitive.
-                    SoftPartStatus status = (SoftPartStatus)Enum.Parse(typeof(SoftPartStatus), string.Format("{0}", value));
-                    if (s_StatusImages.ContainsKey(status))
-                    {
-                        bm = s_StatusImages[status];
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                bm = s_StatusImages[status];
             }
             return bm ?? Resources.ICO_PE_LEDdisabled.ToBitmap();
+        }
+
+        /// <summary>
+        /// Reads a status from a cell value.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <param name="status">The parsed status, if any.</param>
+        /// <returns>True if the value is a SoftPartStatus or its name or number as text.</returns>
+        private static bool TryParseStatus(object value, out SoftPartStatus status)
+        {
+            status = default(SoftPartStatus);
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                // string.Format lets the value be either a SoftPartStatus or its name as text,
+                // e.g. "Success". Parsing is case-sensitive.
+                status = (SoftPartStatus)Enum.Parse(typeof(SoftPartStatus), string.Format("{0}", value));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static Dictionary<SoftPartStatus, Bitmap> s_StatusImages = new Dictionary<SoftPartStatus, Bitmap>();
